The idle relay list stays on its old numbers until every relay in a probe round has finished. One slow or dead relay therefore holds back measurements that are already known, and the list looks stuck just when the user is choosing a relay. Latencies should show up in the idle list while the round is still running, without redrawing the list for each single answer or when nothing has changed. Each number should carry the time it was actually measured, a failed relay must still lose its old number, and the list must still refresh once at the end.

RefreshIdlePingsAsync is all or nothing today. It awaits Task.WhenAll(tasks), and only then takes the lock on _idlePings, walks the results, stores or removes each entry and queues one PopulateRelaysIdle on the dispatcher. A relay that answers at once has its number sitting in a completed task that nobody reads until the slowest probe is over. Since at most six probes run at a time, a few dead hosts can also keep later relays waiting for a slot, which stretches the wait for everybody.

Two things have to change together. The results must reach _idlePings as they land, and the list must be redrawn at some points before the end. Storing early without redrawing helps only if something else happens to redraw the list, and redrawing early without storing shows nothing new.

For the storing half I leave the probing lambda alone. It already turns every outcome into an id and a number, with -1 for a failed probe. I wrap each of those tasks in a second small async lambda that awaits the pair and applies it under the same lock on _idlePings. The rule stays as it is: a value of zero or more is stored with DateTime.UtcNow, anything else removes the entry. tasks is a lazy Select, so it matters that it is enumerated exactly once; the outer Select inside Task.WhenAll does that, and each probe starts once.

For the drawing half, the obvious choice is to queue a render from each landing result. I don't want that: with many relays it means a burst of repopulations in a row, and PopulateRelaysIdle probably rebuilds the rows. Instead the method waits on either the whole round or a delay of half a second, and on each wake it redraws only if something has landed since the last wake. A DispatcherTimer would do the same, but it needs a handler, a stop on every exit path and a field; a loop inside the existing try ends by itself when the round ends.

The counter called landed is what ties the halves together. It goes up when a number is stored, or when a removal really took an entry out, which Remove reports through its return value. A failed relay that had no number to begin with changes nothing on screen, so it does not cause a redraw. I use Interlocked for it because I don't want to rely on which thread the continuations resume on; the existing lock and the BeginInvoke call suggest that the method makes no such assumption either.

Take two relays, one answering 24 ms after 0.3 seconds and one failing after 3 seconds, with an old number of 80 on record for the second. Under the present lines the list keeps its old content for the full 3 seconds, then shows 24 and drops the 80. Under the new lines 24 is stored at 0.3 seconds, the first wake at about 0.5 seconds finds landed at 1 and queues a render, and the following wakes find 0 and do nothing. At 3 seconds the 80 is removed and the closing render drops it from the list.

If every relay answers within 0.3 seconds, the round beats the first delay, the loop body never runs, and there is a single render at the end as there is now. That closing render stays unconditional, so a round in which nothing changed still refreshes the list once. Both kinds of render go through one helper that keeps the present conditions: skip if the view is not loaded or _showingResult is set, and read the relays from MainWindow.Gpn at the time of drawing.

Timestamps shift slightly. Today all entries of a round are stamped together in one pass after the slowest probe, so an early answer looks fresher than it is. Stamping on landing is more honest, and it means that an early entry reaches the two minutes of IdlePingTtl somewhat sooner, counted from the true measurement. I think that is right.

Failure handling needs one comment adjusted. The outer catch still swallows everything and the finally still clears _idleProbeBusy, but numbers stored before a failure now remain, where previously a fault in Task.WhenAll meant that nothing was written. The loop ends on a faulted round too, and awaiting it afterwards raises the exception into that catch. The semaphore still outlives the probes, because that await stays inside the using scope.

One point has to be checked: the intermediate renders run while _idleProbeBusy is still set. GpnView.Fleet.cs awaits this method, and the flag is probably tested there so that drawing the list does not start a second round. A test should pin down that a fast relay is in _idlePings while a slow one is pending, that a failed relay loses its entry, that a round without changes renders once, and that the flag is clear afterwards.

@@ -1,8 +1,9 @@
 /*
  * Part of GpnView that measures idle relay latency and exports a route receipt as a PNG.
  * RefreshIdlePingsAsync probes every relay that has a host with bounded concurrency, records each
- * reachable relay's median time with a UTC timestamp in the shared _idlePings dictionary, drops
- * entries for relays that failed, and then re-renders the idle relay list on the UI thread.
+ * reachable relay's median time with a UTC timestamp in the shared _idlePings dictionary as it
+ * lands, and drops entries for relays that failed. The idle relay list is re-rendered on the UI
+ * thread while the round is still running, if something has changed, and once more at the end.
  * ReceiptSaveImage_Click builds and renders the receipt card first, then asks for a path, and
  * writes the file on a pool thread.
  */
@@ -28,11 +29,14 @@
         internal enum EntitlementHero { None, Country, Licence }
         enum RouteState { Idle, Ready, Testing, Engaged, Blocked }
         static readonly TimeSpan IdlePingTtl = TimeSpan.FromMinutes(2);
+        // How often a running probe round may redraw the idle list with what has landed so far.
+        static readonly TimeSpan IdlePingRenderStep = TimeSpan.FromMilliseconds(500);
 
         async Task RefreshIdlePingsAsync(RelayInfo[] relays)
         {
             // The outer catch swallows any failure, and the finally clears _idleProbeBusy whatever
-            // the outcome, so a failed round never leaves the flag set.
+            // the outcome, so a failed round never leaves the flag set. Numbers stored before a
+            // failure stay in _idlePings.
             try
             {
                 // At most six probes run at once; the using scope spans the await on WhenAll, so
@@ -53,25 +57,47 @@
                     catch { return (r.Id, -1d); }
                     finally { gate.Release(); }
                 });
-                var results = await Task.WhenAll(tasks);
-                // The dictionary is updated under its own lock, the same object any other code
-                // locking _idlePings uses.
-                lock (_idlePings)
-                    foreach (var (id, ms) in results)
+                // Changes made to _idlePings since the last redraw. Continuations may run on any
+                // thread, so it is only touched through Interlocked.
+                int landed = 0;
+                // tasks is lazy: this is the one place that enumerates it and starts the probes.
+                var round = Task.WhenAll(tasks.Select(async t =>
+                {
+                    var (id, ms) = await t;
+                    // The dictionary is updated under its own lock, the same object any other code
+                    // locking _idlePings uses.
+                    lock (_idlePings)
                     {
                         if (ms >= 0) _idlePings[id] = (ms, DateTime.UtcNow);
-                        else _idlePings.Remove(id); // never serve a stale number as live
+                        // never serve a stale number as live; no entry to drop means no change
+                        else if (!_idlePings.Remove(id)) return;
                     }
-                // Refresh is marshalled to the UI thread and skipped if the view has unloaded or a
-                // result is being shown.
-                Dispatcher.BeginInvoke(() =>
+                    System.Threading.Interlocked.Increment(ref landed);
+                }));
+                // A slow relay must not hold back the others: redraw at a steady pace while the
+                // round runs, but only when something has landed since the last redraw.
+                while (await Task.WhenAny(round, Task.Delay(IdlePingRenderStep)) != round)
                 {
-                    if (!IsLoaded || _showingResult) return;
-                    PopulateRelaysIdle(MainWindow.Gpn?.KnownRelays ?? Array.Empty<RelayInfo>());
-                });
+                    if (System.Threading.Interlocked.Exchange(ref landed, 0) > 0)
+                        QueueIdlePingRender();
+                }
+                // Surfaces a fault to the outer catch, as WhenAny itself never throws it.
+                await round;
+                QueueIdlePingRender();
             }
             catch { }
             finally { _idleProbeBusy = false; }
+        }
+
+        // Refresh is marshalled to the UI thread and skipped if the view has unloaded or a result
+        // is being shown.
+        void QueueIdlePingRender()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!IsLoaded || _showingResult) return;
+                PopulateRelaysIdle(MainWindow.Gpn?.KnownRelays ?? Array.Empty<RelayInfo>());
+            });
         }
 
         // Two honest tunnel arcs plus the direct line - one scenegraph.
